Numeric columns in the Excel export do not get a sensible number format in every case. A left-aligned column whose editor has a numeric display format gets no column style at all, while right-aligned and centred ones do. Where a format is applied, a column with zero decimals shows 12 as "12." and a value such as 0.5 loses its leading zero.

Every numeric column should carry its configured decimals whatever its alignment, with left-aligned ones also taking the same border and font styling. Whole numbers should show no stray point, and values below one should keep their zero.

SetColStyle picks a branch from myColumn.ColunmAlign and treats the sheet column differently in each. The "Right" branch and the final else branch both look at the tree-list column's editor, and when it is a spin editor with a numeric display format they clone a base style, attach a data format and set the result as the default style of the sheet column. The "Left" branch does none of that. It only sets HAlignment to Near on the tree-list column and finishes.

So the number format depends on alignment, which has nothing to do with whether a column holds numbers. Take a left-aligned column with a numeric spin editor and a precision of 2. Under the present lines SetDefaultColumnStyle is never called for it, so 12.5 placed in a cell that relies on the column default appears as 12.5 in the general format. The same column set to right or centre yields 12.50. The comment on the left style even records the gap, saying that left-aligned columns get no number format.

The second fault sits in the format string, which is "####." followed by as many zeros as the precision. With a precision of 0 the result is "####.", and the point is a literal part of the format, so 12 displays as "12." and 0 displays as a lone point. With a precision of 2 the result is "####.00", and because # suppresses insignificant digits, 0.5 displays as ".50". None of this looks intended for a report that people read.

Both faults belong to one question, namely what style a numeric column receives, so I want a single answer to it. Pasting the existing block into the "Left" branch would close the first gap, but it would leave three copies of the same check and the same format string, and the format fix would then have to be made three times. The missing branch is just the sort of slip that such copies invite. I therefore put the check, the format and the cloning in one private method, SetNumericColStyle, which takes the base style as a parameter. Each branch calls it with its own style and then sets the on-screen alignment as before.

For the format I use "0" when the precision is 0, and "0." plus the zeros otherwise. Dropping only the point and keeping "####" is tempting, but that format shows a value of zero as an empty cell, which is worse than the stray point. With "0" in the integer part, a precision of 2 gives "0.00", so 0.5 displays as 0.50 and 12.5 as 12.50. A larger figure such as 12345.678 displays as 12345.68 under both the old and the new format, since a single 0 placeholder does not limit the number of integer digits.

The test for zero is an equality test on purpose. A negative precision makes the string constructor throw today, and it still does, because I see no reason to hide a broken setting behind a whole-number format here. Columns whose editor is not a spin editor, or whose display format is not numeric, still leave the method early and get no default style, so text columns are untouched in all three branches.

Left-aligned numeric columns gain more than a format. The default style is a copy of Lefttstyle, so the thin borders, the font and the left alignment come with it, just as the right and centred columns already take theirs from Rightstyle and Centerstyle. Setting only the data format would make left columns the odd ones out again. Cloning also matters for correctness: writing the format straight onto the shared Lefttstyle would spread it to every cell that uses that style.

The order of work inside each branch stays as it is, style first and alignment second. A caption with no matching tree-list column still ends in a null reference in the "Left" branch, only now inside the new method instead of at the HAlignment line. Calling SetColStyle twice for one column still replaces the default style with a fresh copy. The signature of SetColStyle does not change, so its call sites need nothing.

Two comments become false and have to follow. The one where the three styles are created says numeric columns copy the right or centre style, and the summary on the left style says it is never cloned. The explanation of spin editors and of the precision example moves to the new method, with the example updated to the new format.

A test should build a column for each of the three alignments with a numeric spin editor and read back the default column style. For a precision of 2 I expect "0.00" in all three, and for 0 I expect "0", each with the alignment of its base style. One more case should use a left-aligned column with a non-numeric editor and confirm that no default style is set. It is also worth asserting that the shared left style keeps its own data format afterwards, which guards against dropping the clone.

@@ -248,7 +248,7 @@
             if (saveFileDialog.ShowDialog() != DialogResult.OK)
                 return;
             // The three alignment styles are made once and shared by all cells. SetColStyle
-            // gives each numeric column its own copy of the right or centre style, with that
+            // gives each numeric column its own copy of the style for its alignment, with that
             // column's format, as the column's default style.
             XSSFWorkbook book = new XSSFWorkbook();
 
@@ -492,8 +492,8 @@
             return style;
         }
         /// <summary>
-        /// Used only when the cell above is left-aligned. SetColStyle never clones it, so
-        /// left-aligned columns get no number format.
+        /// Used for cells that sit under a left-aligned cell, and cloned by SetColStyle for
+        /// Near-aligned numeric columns.
         /// </summary>
         private ICellStyle getLeftCellStyle(XSSFWorkbook book)
         {
@@ -516,6 +516,30 @@
         }
 
         /// <summary>
+        /// Gives the sheet column a default style copied from baseStyle with the number format of
+        /// the tree-list column. Only spin editors with a numeric display format produce a style;
+        /// for other editors the sheet column is left without one.
+        /// </summary>
+        private void SetNumericColStyle(ISheet sheet, int colIndex, TreeListColumn column, ICellStyle baseStyle)
+        {
+            DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit iSpinEdit = column.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit;
+            if (iSpinEdit == null || iSpinEdit.DisplayFormat.FormatType != FormatType.Numeric)
+                return;
+
+            // A display precision of 2 gives the format "0.00"; a precision of 0 gives "0", so
+            // whole numbers show no trailing decimal point.
+            int precision = iSpinEdit.DisplayFormat.Precision;
+            string format = precision == 0 ? "0" : "0." + new string('0', precision);
+
+            ICellStyle colStyle = sheet.Workbook.CreateCellStyle();
+            colStyle.CloneStyleFrom(baseStyle);
+            colStyle.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat(format);
+            // The default style covers the whole sheet column. A second call for the same column
+            // replaces it with a fresh copy.
+            sheet.SetDefaultColumnStyle(colIndex, colStyle);
+        }
+
+        /// <summary>
         /// Also changes the live tree list's alignment for this column. Every tree-list column must
         /// be a LevelColumn and one must carry ColName as its caption; otherwise the cast or the
         /// null column throws.
@@ -531,23 +555,7 @@
             // gives Left, anything else takes the centred branch.
             if (myColumn.ColunmAlign == "Right")
             {
-                // Only spin editors with a numeric display format produce a column style. Other
-                // editors leave the sheet column without a default style but still get the
-                // alignment change below.
-                if (column.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit)
-                {
-                    DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit iSpinEdit = column.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit;
-                    if (iSpinEdit.DisplayFormat.FormatType == FormatType.Numeric)
-                    {
-                        // A display precision of 2 gives the format "####.00".
-                        ICellStyle colStyle = sheet.Workbook.CreateCellStyle();
-                        colStyle.CloneStyleFrom(Rightstyle);
-                        colStyle.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat("####." + new string('0', iSpinEdit.DisplayFormat.Precision));
-                        // The default style covers the whole sheet column. Calling SetColStyle
-                        // again for the same column replaces it with a fresh copy.
-                        sheet.SetDefaultColumnStyle(colIndex, colStyle);
-                    }
-                }
+                SetNumericColStyle(sheet, colIndex, column, Rightstyle);
 
                 // This changes the on-screen tree list as well, and nothing here restores the
                 // earlier alignment.
@@ -555,21 +563,12 @@
             }
             else if (myColumn.ColunmAlign == "Left")
             {
+                SetNumericColStyle(sheet, colIndex, column, Lefttstyle);
                 column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
             }
             else
             {
-                if (column.ColumnEdit is DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit)
-                {
-                    DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit iSpinEdit = column.ColumnEdit as DevExpress.XtraEditors.Repository.RepositoryItemSpinEdit;
-                    if (iSpinEdit.DisplayFormat.FormatType == FormatType.Numeric)
-                    {
-                        ICellStyle colStyle = sheet.Workbook.CreateCellStyle();
-                        colStyle.CloneStyleFrom(Centerstyle);
-                        colStyle.DataFormat = sheet.Workbook.CreateDataFormat().GetFormat("####." + new string('0', iSpinEdit.DisplayFormat.Precision));
-                        sheet.SetDefaultColumnStyle(colIndex, colStyle);
-                    }
-                }
+                SetNumericColStyle(sheet, colIndex, column, Centerstyle);
                 column.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             }
         }
